The product group filter above the catalog cards cannot reach every card. A card matches a group only through its TNVED code, so a card with a blank or very short code, or one whose code belongs to none of the offered groups, disappears as soon as any specific group is chosen. It is visible only under "all groups", mixed in with everything else. Those are often the cards that need correcting. Let the user narrow the list to exactly the cards that no offered group covers. The existing choices, their order and the default selection must stay as they are.

The group filter is filled in the constructor. Its first entry has an empty code and means all groups. After it come the known groups, without medical devices and drugs and without any group that has no classifier codes, sorted by Russian name. Nothing in that list stands for the cards left over when every group has taken its share.

Whether a card belongs to a group is decided by MatchesGroup. It reduces the card's TNVED to digits, gives up at once if fewer than four remain, and otherwise looks for a classifier code of at least four digits such that one of the two is a prefix of the other. The card list's filter calls it with the selected entry's code and rejects the card when the answer is false.

Together these leave a blind spot. A card with a null TNVED becomes an empty string, so the answer is false for every group. A card with "64" has two digits and fares the same. A card with a full code that overlaps no code of an offered group is also false everywhere, and that includes cards that only the two excluded groups would claim. The user can step through all the entries and never see these cards on their own.

I want one more entry at the end of the list, labelled "Вне перечисленных групп", whose meaning is the complement of the named entries. Defining it as "no listed group matches" rather than "TNVED is blank" matters: with the narrower meaning, a card with a complete but unclaimed code would still be unreachable. With the complement, every card falls either under at least one named group or under the new entry, and never under both.

The least intrusive place for the decision is MatchesGroup itself. The filter already hands it the code of the selected entry, so a reserved code that is not a real group lets the calling line stay exactly as it is. The code has to be non-empty, because the empty one already means all groups and the filter probably skips the group check for it. I use a constant with a leading asterisk, which should not collide with a group code. The alternative, a separate check box or a separate branch in the card list's filter, would spread one choice over two controls or two files.

The complement is only right if it uses the same set of groups as the combo box. If the exclusion of medical devices and drugs were written twice, a later change to one copy would make cards vanish or appear twice. So I move that selection into ListedGroupCodes and have both the constructor and the new check read it. Sorting by Russian name stays in the constructor, since only the display needs it.

The prefix rule deserves the same treatment. The named groups and the leftover entry must agree on what overlapping means, so the comparison moves into SharesTnvedPrefix, including the four-digit minimum for the classifier code. For a named group the result is the same as before: the short-card check still comes first, and the same condition is applied to each of the group's codes.

Cost is the one thing that differs between the two questions. A named group scans one classifier list per card, while the new entry has to scan the codes of all listed groups, and for a true leftover it has to scan them to the end. Reducing each classifier code to digits again for every card would be wasteful in a filter that runs over the whole list. I therefore collect the digit-only codes once, without duplicates, on first use. This assumes the classifier does not change while the program runs, which is probably true but should be checked.

Some values make it concrete. Take a card with TNVED "6403 99" and a listed group with code "6403". The digits are "640399", which start with "6403", so the group accepts the card today and still does; the new entry rejects it because an overlap exists. Take a card with TNVED "64". Today every group answers false. Afterwards the named groups still answer false, and the new entry answers true because two digits are fewer than four.

A few borders follow from reusing the rule. A card with exactly four digits, such as "6403", counts as covered when a listed code is "640399", because the longer code starts with the card's. A listed group whose codes are all shorter than four digits can never accept a card, so its cards land under the new entry, which is consistent with what the user sees. The short-code check for leftovers comes before the shared list is touched, so blank cards cost nothing.

Appending the entry last keeps every existing position, and the selection still starts at index zero, so the window opens the same way. The comment on MatchesGroup says that a row with fewer than four digits never matches; that stops being true for the reserved code and has to be reworded, as does the comment describing the combo box. It is also worth checking whether anything besides the card filter reads the selected group's code, since a reserved value would mean nothing to, say, a catalog request.

A test should pin the partition: for cards with null, "64", "6403 99" and an unclaimed full code, the new entry accepts a card exactly when no listed group does. It should also pin that the first entry still has an empty code and the leftover entry is last, and that a card claimed only by an excluded group shows up under the new entry.

@@ -4,7 +4,8 @@
  * collections to the layout's controls, fills the choice lists from the group profile, and builds
  * the card rows from the directory session's saved rows through ShowDirectory. Card rows take
  * their details from the in-memory cache first, otherwise from the session's stored full card. The
- * cards grid shows the filtered default view of _cards. On Unloaded, RetireContext cancels the
+ * cards grid shows the filtered default view of _cards, and the last entry of its group filter
+ * selects the cards that none of the listed groups covers. On Unloaded, RetireContext cancels the
  * shared token and bumps the request version counters, so this instance stops reacting to further
  * work.
  */
@@ -41,6 +42,16 @@
     private readonly ObservableCollection<ProductCardDraftRow> _productBatch = [];
     private readonly BatchObservableCollection<NationalCatalogCardRow> _cards = [];
     private ICollectionView? _cardsView;
+    /// <summary>
+    /// Code of the group filter entry for cards that no listed group covers. It is not a real
+    /// product group, and it is not empty because the empty code stands for all groups.
+    /// </summary>
+    private const string UnlistedGroupsCode = "*unlisted";
+    /// <summary>
+    /// Digits-only classifier codes of all listed groups, collected on first use because the
+    /// filter compares them with every card.
+    /// </summary>
+    private static readonly Lazy<string[]> ListedTnvedCodes = new(CollectListedTnvedCodes);
     private int _cardsTotal;
     private bool _suppressCategoryChange;
     private readonly SuzCatalogSession _directory;
@@ -290,16 +301,13 @@
         // which rows are visible without changing the collection itself.
         _cardsView = CollectionViewSource.GetDefaultView(_cards);
         _cardsView.Filter = CardMatchesFilters;
-        // The first entry has an empty code and stands for all groups. The rest are every known
-        // group except medical devices and drugs, dropping any group with no classifier codes,
-        // sorted by Russian name.
+        // The first entry has an empty code and stands for all groups. The listed groups follow,
+        // sorted by Russian name. The last entry stands for the cards that none of them covers.
         CatalogGroupFilter.ItemsSource = new[] { new ProductGroupItem(string.Empty, "Все товарные группы") }
-            .Concat(ProductGroups.Ids.Keys
-                .Where(code => code != ProductGroups.MedicalDevices
-                    && code != ProductGroups.Drugs
-                    && ProductClassifier.ForGroup(code).Count > 0)
+            .Concat(ListedGroupCodes()
                 .OrderBy(ProductGroups.ToRu)
                 .Select(code => new ProductGroupItem(code, ProductGroups.ToRu(code))))
+            .Append(new ProductGroupItem(UnlistedGroupsCode, "Вне перечисленных групп"))
             .ToList();
         CatalogGroupFilter.SelectedIndex = 0;
         ListStatusCombo.ItemsSource = CatalogStatusOption.MainStatuses;
@@ -345,6 +353,21 @@
     }
 
     /// <summary>
+    /// The groups offered by the group filter: every known group except medical devices and drugs,
+    /// dropping any group with no classifier codes.
+    /// </summary>
+    private static IEnumerable<string> ListedGroupCodes() => ProductGroups.Ids.Keys
+        .Where(code => code != ProductGroups.MedicalDevices
+            && code != ProductGroups.Drugs
+            && ProductClassifier.ForGroup(code).Count > 0);
+
+    private static string[] CollectListedTnvedCodes() => ListedGroupCodes()
+        .SelectMany(code => ProductClassifier.ForGroup(code))
+        .Select(item => Digits(item.Code))
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
     /// Replaces all card rows in a single ReplaceAll call rather than adding them one by one.
     /// </summary>
     private void ShowDirectory()
@@ -371,24 +394,31 @@
     /// <summary>
     /// A row belongs to a group when its TNVED digits and a classifier code of at least four digits
     /// are prefixes of one another. For example, row "6403 99" becomes "640399", which starts with
-    /// code "6403", so it matches. A row with fewer than four digits never matches.
+    /// code "6403", so it matches. A row with fewer than four digits matches no real group.
+    /// UnlistedGroupsCode is the complement: it matches the rows that no listed group matches.
     /// </summary>
     private static bool MatchesGroup(NationalCatalogCardRow row, string group)
     {
         string rowCode = Digits(row.Tnved);
+        if (group == UnlistedGroupsCode)
+            return rowCode.Length < 4
+                || !ListedTnvedCodes.Value.Any(code => SharesTnvedPrefix(rowCode, code));
         if (rowCode.Length < 4) return false;
-        return ProductClassifier.ForGroup(group).Any(item =>
-        {
-            string normativeCode = Digits(item.Code);
-            return normativeCode.Length >= 4 && (rowCode.StartsWith(normativeCode, StringComparison.Ordinal)
-                || normativeCode.StartsWith(rowCode, StringComparison.Ordinal));
-        });
+        return ProductClassifier.ForGroup(group).Any(item => SharesTnvedPrefix(rowCode, Digits(item.Code)));
     }
 
     /// <summary>
     /// Keeps only the digits, so "6403.99" becomes "640399" and null becomes an empty string.
     /// </summary>
     private static string Digits(string? value) => new([.. (value ?? "").Where(char.IsDigit)]);
+
+    /// <summary>
+    /// Compares two digits-only codes. A classifier code shorter than four digits is too broad to
+    /// tell groups apart and never matches.
+    /// </summary>
+    private static bool SharesTnvedPrefix(string rowCode, string normativeCode)
+        => normativeCode.Length >= 4 && (rowCode.StartsWith(normativeCode, StringComparison.Ordinal)
+            || normativeCode.StartsWith(rowCode, StringComparison.Ordinal));
 
     /// <summary>
     /// An async void event handler: an exception thrown by ReloadCatalogAsync is not returned to
